The sign-in form sends whatever is in its fields straight to the server. An empty or blank alias, or an empty password, still overwrites the saved credentials and costs a round trip, and the only feedback is whatever failure the server sends back. Re-signing in from saved values does the same when nothing was ever saved. The form also ignores the Enter key, so players have to reach for the button. Missing fields should be caught locally with a clear message, and Enter should move from alias to password and then submit.

Today `ClickedSignIn` reads `signInName.text` and `signInPass.text`, writes both into `Save.alias` and `Save.password`, and calls `WebTools.Instantiate().LoginServer` with them and `Game.Instance.uiManager.HandleLoginResponse` as the callback. Nothing between reading the fields and firing the request checks what was read. `SignIn` does the same with the saved values, without even the step of reading the fields. The sign-in layout's only feedback channel is `signInError` with `signInErrorAnimator`. `ClickedSignOut` uses it to pulse "Signed Out", and the UI manager fills it with "Cannot reach the server" or "Sign in failed: " plus the response body once a response comes back.

So the weakness is that validation is left entirely to the server. With alias "" and password "", the current code sets `Save.alias` to "" and `Save.password` to "" and sends the request. The player waits for the round trip and then sees "Sign in failed: " followed by whatever the server answers. The empty values also stay saved, so the next `InitSignInPanel` shows empty fields again and a later `SignIn` repeats the pointless request. A whitespace-only alias such as "   " behaves the same way.

I want a single check that both entry points share. It decides whether an alias and a password are present. The alias fails on `string.IsNullOrWhiteSpace`, because a name made only of spaces is never intended, and because the saved value could in principle be null before anything was stored. The password fails only on `string.IsNullOrEmpty`. Spaces in a password are legitimate and I do not want to guess at rules the server may have.

I deliberately do not trim the alias before saving or sending it. The server and the saved data already hold whatever was typed, and normalising it here would change what gets sent for existing accounts. The check only decides whether to send.

The check takes a flag saying whether to report a failure. `ClickedSignIn` is a direct player action, so there a failure pulses "Enter your alias" or "Enter your password" through the same error text and animator trigger that sign-out uses. It also puts keyboard focus into the field that needs filling, via `Select` and `ActivateInputField` on the `TMP_InputField`.

`SignIn` works from saved values and is probably used for an automatic re-login where the panel may not even be on screen. A pulsing "Enter your alias" there would be noise. So it stays silent, writes a `Debug.Log` line next to the one it already prints, and returns without calling the server. I considered making `SignIn` fall back to the typed fields. That would blur the difference between the two methods, and the header comment defines them by exactly that difference.

When the check fails in `ClickedSignIn`, it returns before `Save.alias` and `Save.password` are written. That is the point: a blank submit should not wipe a previously saved alias. The comment there says the values are saved "regardless of its result". It remains true for the server's result, but I extend it to say nothing is saved when the local check fails, so the comment is not misleading. `Save.signedIn` is still never touched by this method, so that comment stays as it is.

Sign-out and the new failures now share the same two steps: set the text, then fire "pulse1". I pull these into a small private helper and let `ClickedSignOut` use it. The text "Signed Out" and the trigger name stay exactly the same, so the visible behaviour of sign-out does not change. The UI manager keeps writing to `signInError` and pulsing through its own `Pulse` method. The public fields it uses stay public and unchanged, as do `InitSignInPanel`, `ClickedSignIn`, `SignIn` and `UpdateSignInButtonText`.

For the keyboard, `TMP_InputField.onSubmit` is a `UnityEvent<string>` that fires when the player presses Enter or the mobile keyboard's done key. On the alias field, submitting moves focus to the password field. On the password field, submitting calls `ClickedSignIn`, so it passes through the same validation and the same request path as the button. Both fields sit inside `signInLayout`, which is inactive while signed in. So Enter cannot trigger a sign-in from the signed-in layout.

The listeners have to be registered in `Start`, and that needs care. `Start` currently returns early when `initialized` is already set, because some other code called `InitSignInPanel` first. If I put the registration after that return, the keyboard would silently stop working whenever the UI manager initialises the panel before `Start` runs. So the registration goes at the top of `Start`, before the `initialized` test, and the early return keeps skipping only the second panel refresh. A matching `OnDestroy` removes both listeners, so a destroyed manager is not left subscribed to fields that might outlive it in a rebuilt scene. The scene-building helper that creates a `SignInManager` under a parent probably wires the input fields before `Start`, but that still has to be checked for any path that assigns them later.

To compare the two versions: under the new lines, alias "" with any password sends no request. `Save.alias` keeps its earlier value, the error text reads "Enter your alias" and pulses, and the alias field gets focus. Alias "ninja" with password "" gives "Enter your password" with the password field focused. Alias " ninja " with password "x" passes the check and is saved and sent exactly as typed, the same as today. `SignIn` with nothing saved logs the skip and sends nothing, where today it would send two empty strings.

A test should pin down several things. A blank alias, a whitespace-only alias and an empty password each stop `ClickedSignIn` before `Save` is written and before `LoginServer` is reached, and each shows the matching message. Valid values still save and send unchanged, surrounding spaces included. `SignIn` with empty saved values makes no request and leaves `signInError` alone. `ClickedSignOut` still shows "Signed Out" with the pulse after redrawing the panel. Submitting the password field behaves exactly like pressing the button. Listeners are registered even when `InitSignInPanel` ran before `Start`. Finally, the file header should describe the Enter handling and the check, since it is the summary other readers go to first.

@@ -1,10 +1,12 @@
 /*
  * Drives the sign-in panel from saved credentials. InitSignInPanel shows the sign-in or signed-in
  * layout based on Save.signedIn, fills both fields from Save and updates the button label. Start
- * runs it only if it has not run yet. ClickedSignIn saves the typed alias and password, then sends
- * a login request whose response goes to UIManager.HandleLoginResponse; SignIn resends using the
- * saved values. ClickedSignOut clears the signed-in flag and auth code, redraws the panel and
- * shows a pulsing message.
+ * hooks Enter in both fields and runs it only if it has not run yet. ClickedSignIn checks that an
+ * alias and password were typed, saves them, then sends a login request whose response goes to
+ * UIManager.HandleLoginResponse; SignIn resends using the saved values if both are present.
+ * Pressing Enter in the alias field moves to the password field, and Enter in the password field
+ * signs in. ClickedSignOut clears the signed-in flag and auth code, redraws the panel and shows a
+ * pulsing message.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,11 +36,22 @@
 
         void Start()
         {
+            // Hooked before the initialized check, so Enter works even when other code has
+            // already run InitSignInPanel.
+            signInName.onSubmit.AddListener(OnNameSubmitted);
+            signInPass.onSubmit.AddListener(OnPassSubmitted);
+
             if (initialized)
             {
                 return;
             }
             InitSignInPanel();
+        }
+
+        void OnDestroy()
+        {
+            signInName.onSubmit.RemoveListener(OnNameSubmitted);
+            signInPass.onSubmit.RemoveListener(OnPassSubmitted);
         }
 
         public void InitSignInPanel()
@@ -77,16 +90,19 @@
             // Redrawn after the flags change, so the sign-in layout and the "Sign In" label
             // appear.
             InitSignInPanel();
-            signInError.text = "Signed Out";
-            signInErrorAnimator.SetTrigger("pulse1");
+            ShowSignInMessage("Signed Out");
         }
 
         public void ClickedSignIn()
         {
             string aliasText = signInName.text;
             string passwordText = signInPass.text;
+            if (CheckCredentials(aliasText, passwordText, true) == false)
+            {
+                return;
+            }
             // Saved before the request regardless of its result, so SignIn and the next panel
-            // refresh reuse them.
+            // refresh reuse them. Nothing is saved when the check above fails.
             Save.alias = aliasText;
             Save.password = passwordText;
             // This method does not change Save.signedIn itself.
@@ -98,7 +114,61 @@
             Debug.Log("SignInManager.SignIn()\n");
             string aliasText = Save.alias;
             string passwordText = Save.password;
+            if (CheckCredentials(aliasText, passwordText, false) == false)
+            {
+                Debug.Log("SignInManager.SignIn() skipped: no saved alias or password\n");
+                return;
+            }
             WebTools.Instantiate().LoginServer(aliasText, passwordText, Game.Instance.uiManager.HandleLoginResponse);
+        }
+
+        /// <summary>
+        /// True when both values can be sent. When report is set, a failure shows a pulsing
+        /// message and focuses the field that needs filling in.
+        /// </summary>
+        bool CheckCredentials(string aliasText, string passwordText, bool report)
+        {
+            if (string.IsNullOrWhiteSpace(aliasText))
+            {
+                if (report)
+                {
+                    ShowSignInMessage("Enter your alias");
+                    FocusField(signInName);
+                }
+                return false;
+            }
+            if (string.IsNullOrEmpty(passwordText))
+            {
+                if (report)
+                {
+                    ShowSignInMessage("Enter your password");
+                    FocusField(signInPass);
+                }
+                return false;
+            }
+            return true;
+        }
+
+        void OnNameSubmitted(string value)
+        {
+            FocusField(signInPass);
+        }
+
+        void OnPassSubmitted(string value)
+        {
+            ClickedSignIn();
+        }
+
+        void FocusField(TMP_InputField field)
+        {
+            field.Select();
+            field.ActivateInputField();
+        }
+
+        void ShowSignInMessage(string message)
+        {
+            signInError.text = message;
+            signInErrorAnimator.SetTrigger("pulse1");
         }
 
     }
